Stop a collected line's pending or running blink once that line is initialised again, collected again or hidden by ClearAll. Today the old blink carries on and turns the line opaque white at the end, so a cleared row can show lines nobody collected.

CollectLine makes the line transparent, waits 3 seconds, blinks it for about 3.6 seconds and finishes by setting it opaque white. The sequence that does this is tagged only with the component, through SetTarget(this). InitLine and ClearAll work per image: InitLine kills what is tagged with the image, and ClearAll just adds a zero-duration fade tagged with it. Neither reaches the sequence, so a blink started earlier outlives both. CollectLine does not stop an earlier blink either, so collecting the same line twice leaves two sequences driving one image.

Take CollectLine(0, 0) followed by ClearAll one second later. At present the image goes to alpha 0, but at 3 seconds the blink starts anyway, and at about 6.6 seconds the line is left opaque white. With the sequence findable by image and ClearAll killing first, the line stays at alpha 0. If line 0 is collected at 0 and again at 2 seconds, the first sequence now forces white at about 6.6 seconds, in the middle of the second blink, which runs from 5 to about 8.6. Afterwards only the second one runs.

I give the sequence the image as its id and keep the component as its target. DOTween.Kill matches either one, so InitLine's existing kill catches the blink, and killing by component still works for any code that relies on it. Moving the target to the image would lose that, and storing sequences per line would add state that DOTween already keeps. Kill does not complete the tween by default, so the callback that sets white does not fire.

In ClearAll the kill has to come before the new fade, or it would cancel the fade itself. One side effect in CollectLine is that it also drops a ClearLine tween still pending on that image, which would otherwise turn the line white during the wait; starting transparent is what the summary promises. A play mode test should collect, clear during the wait and again during the blink, and check that alpha is still 0 after 7 seconds. It should also check that clearing one row leaves another row's blink alone.

@@ -23,8 +23,8 @@
         private List<Transform[]> m_Transforms = new List<Transform[]>();
 
         /// <summary>
-        /// Kills any tween targeting this image, such as the ones from ClearLine and ClearAll, then
-        /// shows the line as opaque white straight away.
+        /// Kills any tween tagged with this image, such as a blink from CollectLine or the ones from
+        /// ClearLine and ClearAll, then shows the line as opaque white straight away.
         /// </summary>
         public void InitLine(int lineNumber)
         {
@@ -42,13 +42,18 @@
         /// <summary>
         /// The line starts transparent; after 3 seconds it blinks with 0.2 second fades repeated 18
         /// times yoyo (nine on-off cycles, about 3.6 seconds), ending at alpha 0, so OnComplete
-        /// sets it back to opaque white.
+        /// sets it back to opaque white. Tweens still tagged with the line's image are killed first.
         /// </summary>
         public void CollectLine(int lineNumber, float delayAnimation)
         {
+            var lineImage = LineList[lineNumber];
+            DOTween.Kill(lineImage);
+
             var sekvence = DOTween.Sequence();
 
-            sekvence.SetTarget(this);
+            // The image is the id, so a kill by image stops the blink of this line only; the
+            // component stays the target, so OnDestroy can stop all of them.
+            sekvence.SetTarget(this).SetId(lineImage);
 
             LineList[lineNumber].color = new Color(1f, 1f, 1f, 0f);
 
@@ -91,10 +96,12 @@
         [ShowAsButton]
         public void ClearAll()
         {
-            // Each image is made transparent through a zero-duration tween tagged with the image,
-            // which InitLine's Kill can cancel.
+            // A blink still waiting or running is killed first, or it would show the line again.
+            // Each image is then made transparent through a zero-duration tween tagged with the
+            // image, which InitLine's Kill can cancel.
             foreach (var image in LineList)
             {
+                DOTween.Kill(image);
                 image.DOFade(0, 0f).SetTarget(image);
             }
         }
